Limit orders sign a collateral amount that is always truncated, whatever the side. For a buy whose price times size does not land on a whole quote unit, the signature allows slightly less than the limit price. A fill at the limit can then fall outside what was signed. The body's l2Value also repeats the unrounded notional rather than the collateral actually signed, and the fee cap is derived from that unrounded notional. The amounts should be rounded per side so that a fill at the limit always satisfies the signature. The body's quote values should describe exactly what was signed.

Today BuildLimitOrder derives every amount inline. It computes notional as price times size and the fee as the ceiling of notional times maximumFeeRate. The synthetic amount is size times contractResolution and the collateral amount is notional times quoteResolution. It rejects a fractional synthetic amount or a collateral amount below 1. Inside the typed message, amountCollateral is decimal.Truncate(collateralAmount) and amountFee is decimal.Truncate(fee * quoteResolution). The returned body carries l2Value = QuantityRule.Format(notional) and l2LimitFee = QuantityRule.Format(fee).

The synthetic side is strict, since a fractional synthetic amount throws. The collateral side is silently truncated, and it is truncated the same way for buys and sells. The signed order is effectively a price bound: collateral over synthetic. For a sell that truncation is harmless, because the signed minimum proceeds end up at or below size times the limit price, and a fill at the limit still satisfies it. For a buy it goes the wrong way. The signed maximum spend ends up below size times the limit price, so the signature authorises a slightly better price than the body asks for. A match at exactly the body's limit price then spends more collateral than was signed.

A concrete case shows it. Take price 3.3333333, size 0.3, contractResolution 10, quoteResolution 1000000 and rate 0.001. The synthetic amount is 3, which is whole. The notional is 0.99999999, so the collateral amount is 999999.99. Today both sides sign amountCollateral 999999. The fee is the ceiling of 0.00099999999, which is 1, so amountFee is 1000000. The body says l2Value 0.99999999, which matches neither the signed 999999 nor anything representable at that quote resolution.

What I want is rounding that keeps the signature at least as permissive as the limit in the body. A buy should round collateral up and a sell should round it down. Because the collateral amount is positive at that point, rounding down is the same as the old truncation. Every sell therefore signs exactly the collateral it signs today, and only buys with a fractional collateral amount change it. Under the new rule the example above signs 1000000 for a buy and 999999 for a sell.

The body should repeat what was signed and not a value that is computed separately. I will take l2Value as the signed collateral divided by quoteResolution. In the example that gives 1 for the buy and 0.999999 for the sell, instead of 0.99999999 for both. If the resolution is a power of ten, which is probably what the venue publishes, the division is exact. The fee cap should also be taken on that signed value, so that l2LimitFee and amountFee come from the same collateral as amountCollateral. The existing behaviour of rounding the fee up to whole quote units before scaling stays. So does the rule that a collateral amount below 1 is rejected, and that check still runs on the unrounded product. A buy of 0.5 quote units is therefore still refused rather than being rounded up to 1.

I considered keeping the inline variables and just switching the Truncate call to a conditional ceiling or floor. That fixes amountCollateral, but it leaves l2Value and l2LimitFee computed from a different quantity three screens further down. The next person to touch rounding would then have to keep those in step by hand. So I will gather the scaling into one private helper that takes size, price, the two resolutions, the fee rate and the side. It returns a small private record holding the integer synthetic, collateral and fee amounts together with the quote-unit value and limit fee. Both the typed message and the body read from that one record, so they cannot drift apart.

The helper keeps the same precision check and the same exception text, "edgeX 委托精度与合约要求不符。". It also keeps the same order of checks: the parameter validation at the top of BuildLimitOrder still runs first with its own message. The precision check now runs inside the helper, which is called at the point where the inline block used to be. The exception types and messages a caller can observe therefore do not change.

The first example in the comments still holds. Take price 2.5, size 4, contractResolution 10, quoteResolution 1000000 and rate 0.001. The notional is 10 and the collateral amount is exactly 10000000, so neither rounding direction moves it. The value is 10, the limit fee is the ceiling of 0.01, which is 1, and amountFee is 1000000. The signed payload is identical to today's for both sides, and so is the body apart from how QuantityRule.Format renders l2Value. Since l2Value is 10000000 divided by 1000000, that should be the same text "10", though it still has to be checked whether Format normalises trailing zeros the same way it did for the product.

Market orders reuse this structure. The body sends price "0", but the signature is still computed from the caller's price, which acts as the worst acceptable price. A market buy therefore also gets the rounded-up collateral. That is the right direction for a slippage bound for the same reason as for a limit buy.

The comments need mending in three places. The header describes amounts as simply turned into integers. The example comment above the amount block talks about the notional and the fee directly. The comment before the typed message says that collateral is truncated, which becomes false for buys. I will state the per-side rule in the header, move the worked example next to the helper with the fractional buy and sell case added, and reword the typed-message comment so it says the amounts come from the scaled record.

On callers: the trading venue calls BuildLimitOrder with the signer first and consumes the returned JsonElement. The signature of BuildLimitOrder does not change, no parameter is added, and the new record and helper are private. Every existing call still compiles and still gets a body with the same set of fields. Only the numeric content of amountCollateral, amountFee, l2Value and l2LimitFee can differ, and only in the fractional cases the task is about.

There are edge cases to keep in mind. Decimal multiplication can still overflow for absurd inputs, exactly as it can today. Ceiling on an already-integral value is a no-op, so exact orders never move. A quoteResolution that is not a power of ten would make l2Value a long repeating decimal. That is a configuration problem rather than something this change introduces, since the old notional could already carry arbitrary precision.

A test should pin down several things. The whole-number example must sign 40, 10000000 and 1000000 on both sides. The fractional example must sign 1000000 collateral with l2Value 1 for a buy, and 999999 with l2Value 0.999999 for a sell. The fee cap must equal l2LimitFee times quoteResolution in the signed message. A size of 0.05 at contractResolution 10 must still throw the precision exception. Recovering the typed-data signer should also still yield the trading key's address, to confirm the message shape is untouched.

@@ -2,9 +2,10 @@
  * Builds the signed payloads for edgeX private requests: an HMAC over each HTTP request and an
  * EIP-712 signed order body. Canonical flattens a JSON body into the text that SignRequest hashes
  * together with the timestamp, method and path. BuildLimitOrder checks its inputs and turns size,
- * price and fee into integer amounts at the contract and quote resolutions. It then signs the
- * LimitOrderParams typed data with the trading key and returns the JSON body, which carries both
- * the readable values and the signature.
+ * price and fee into integer amounts at the contract and quote resolutions, rounding collateral in
+ * the direction that keeps a fill at the limit price inside the signature. It then signs the
+ * LimitOrderParams typed data with the trading key and returns the JSON body, whose quote values
+ * repeat exactly the amounts that were signed, alongside the signature.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -40,6 +41,12 @@
     private static readonly JsonElement Schema = JsonSerializer.Deserialize<JsonElement>(Types);
     private static readonly string ZeroHash = "0x" + new string('0', 64);
 
+    /// <summary>
+    /// The integer amounts an order signs, together with the quote-unit value and fee cap that the
+    /// body repeats, so that both halves of the request describe the same collateral.
+    /// </summary>
+    private readonly record struct OrderAmounts(decimal Synthetic, decimal Collateral, decimal Fee, decimal Value, decimal LimitFee);
+
     // /api/v2/private/... 请求使用账户 API Secret 的 Base64 ASCII 字节（不是原始 Secret 字节）。
     internal static string SignRequest(string secret, long timestamp, string method, string path, string canonical) {
         // Example: timestamp 5, method POST, path /p and canonical a=1 hash the text 5POST/pa=1.
@@ -72,24 +79,17 @@
             contractResolution <= 0 || quoteResolution <= 0 || maximumFeeRate is < 0 or >= 1 ||
             !Guid.TryParseExact(clientId, "N", out _) || !IsAddress(verifyingContract))
             throw new ArgumentException("edgeX 限价委托参数无效。");
-        // Example: price 2.5, size 4, contractResolution 10, quoteResolution 1000000 and rate
-        // 0.001 give notional 10, fee ceil(0.01)=1 quote unit, synthetic amount 40 and collateral
-        // 10000000. A size of 0.05 would give 0.5 synthetic units and throw.
-        var notional = price * size;
-        var fee = Math.Ceiling(notional * maximumFeeRate);
-        var syntheticAmount = size * contractResolution;
-        var collateralAmount = notional * quoteResolution;
-        if (syntheticAmount != decimal.Truncate(syntheticAmount) || collateralAmount < 1)
-            throw new ArgumentException("edgeX 委托精度与合约要求不符。");
+        // Scaling, side-dependent rounding and the precision check all happen in ScaleAmounts;
+        // the signed message and the body below both read from the same result.
+        var amounts = ScaleAmounts(size, price, contractResolution, quoteResolution, maximumFeeRate, isBuy);
         var deadline = expiry.ToUnixTimeMilliseconds();
         // The nonce is the first four bytes of the SHA-256 of clientId read big-endian, so one
         // clientId always signs the same nonce.
         var clientOrderId = BinaryPrimitives.ReadUInt32BigEndian(System.Security.Cryptography.SHA256.HashData(
             Encoding.UTF8.GetBytes(clientId)));
         // The signed expiration is the deadline divided by 1000 in whole seconds, while expireTime
-        // in the body stays in milliseconds. Collateral is truncated to an integer, and the fee is
-        // rounded up to whole quote units before scaling, so the example signs amountFee 1000000.
-        // parentOrderHash is 32 zero bytes and subOrderIndex is 0.
+        // in the body stays in milliseconds. The synthetic, collateral and fee amounts are the
+        // integers from ScaleAmounts. parentOrderHash is 32 zero bytes and subOrderIndex is 0.
         var typed = JsonSerializer.Serialize(new {
             types = Schema,
             primaryType = "LimitOrderParams",
@@ -97,9 +97,9 @@
             message = new {
                 @base = new { nonce = clientOrderId, signer = tradingKey.GetPublicAddress(), accountId,
                     expirationTimestamp = deadline / 1000 },
-                amountSynthetic = QuantityRule.Format(syntheticAmount),
-                amountCollateral = QuantityRule.Format(decimal.Truncate(collateralAmount)),
-                amountFee = QuantityRule.Format(decimal.Truncate(fee * quoteResolution)),
+                amountSynthetic = QuantityRule.Format(amounts.Synthetic),
+                amountCollateral = QuantityRule.Format(amounts.Collateral),
+                amountFee = QuantityRule.Format(amounts.Fee),
                 assetIdSynthetic = contractId, assetIdCollateral = quoteId, isBuyingSynthetic = isBuy,
                 parentOrderHash = ZeroHash, subOrderIndex = 0
             }
@@ -119,13 +119,42 @@
             nonce = clientOrderId.ToString(CultureInfo.InvariantCulture), sig = rawSignature,
             // L2 过期时间为撮合截止时间加结算宽限。
             l2ExpireTime = checked(deadline + SettlementGraceMilliseconds).ToString(CultureInfo.InvariantCulture),
-            l2Value = QuantityRule.Format(notional),
-            l2Size = QuantityRule.Format(size), l2LimitFee = QuantityRule.Format(fee),
+            // l2Value 与 l2LimitFee 取自实际签名的抵押金额，保证与签名一致。
+            l2Value = QuantityRule.Format(amounts.Value),
+            l2Size = QuantityRule.Format(size), l2LimitFee = QuantityRule.Format(amounts.LimitFee),
             reduceOnly, triggerPrice = "", l2Price = "", l2TriggerPrice = "", isPositionTpsl = false, takeProfitPrice = "",
             isSetOpenTp = false,
             openTpParams = (object?)null, isSetOpenSl = false, openSlParams = (object?)null,
             conditionType = "", conditionPrice = ""
         });
+    }
+
+    /// <summary>
+    /// Scales size, price and fee into the integer amounts of the signed order. The synthetic amount
+    /// must already be whole and the unrounded collateral must reach one unit. Collateral is then
+    /// rounded so that a fill at the limit price always satisfies the signature: a buy rounds up,
+    /// because the signed collateral is the most it may spend, and a sell rounds down, because it is
+    /// the least it may receive. The fee cap is taken on the signed collateral's quote value and
+    /// rounded up to whole quote units before scaling.
+    /// </summary>
+    /// <remarks>
+    /// Example: price 2.5, size 4, contractResolution 10, quoteResolution 1000000 and rate 0.001
+    /// give synthetic 40, collateral 10000000 on either side, value 10, limit fee ceil(0.01)=1 and
+    /// fee 1000000. Price 3.3333333 and size 0.3 give a raw collateral of 999999.99, signed as
+    /// 1000000 (value 1) for a buy and 999999 (value 0.999999) for a sell. A size of 0.05 would
+    /// give 0.5 synthetic units and throw.
+    /// </remarks>
+    private static OrderAmounts ScaleAmounts(decimal size, decimal price, decimal contractResolution, decimal quoteResolution,
+        decimal maximumFeeRate, bool isBuy) {
+        var notional = price * size;
+        var syntheticAmount = size * contractResolution;
+        var collateralAmount = notional * quoteResolution;
+        if (syntheticAmount != decimal.Truncate(syntheticAmount) || collateralAmount < 1)
+            throw new ArgumentException("edgeX 委托精度与合约要求不符。");
+        var collateral = isBuy ? Math.Ceiling(collateralAmount) : Math.Floor(collateralAmount);
+        var value = collateral / quoteResolution;
+        var limitFee = Math.Ceiling(value * maximumFeeRate);
+        return new OrderAmounts(syntheticAmount, collateral, decimal.Truncate(limitFee * quoteResolution), value, limitFee);
     }
 
     /// <summary>
